A conversion formula is held only as raw text, together with its optional inverse. Anyone who needs to know which measurement inputs a formula reads, or which system constants it depends on, has to search that text themselves. A plain substring search confuses a constant with any longer name that contains it. The formula node should report both, by whole name and without duplicates, alongside its other data. Functions, word operators and parts of numbers must not be reported. Constants used only in the inverse count too. Parsing, written A2L files and XML output must stay as they are.

The node is a container for two strings. Parsing puts tokens into them, writing puts them back out, and nothing in between says what the formula text refers to. Yet a formula is useful only once its references are resolved: it reads one or more inputs, written X or X1, X2 and so on, and it may name system constants whose values live elsewhere in the file.

The need is real in the program today. The module parameters node picks the system constants that matter to a formula by testing whether the formula text contains the constant's key. That test works on characters, not names. With constants Gain and Gain2 defined, a formula that mentions only Gain2 matches both. The formula node holds the text, so it is the right place to answer the question once and properly.

I considered offering a single yes-or-no check for a given name. It would replace the substring test, but it would not let anybody list what a formula needs, and a list covers the check as well. A full expression parser is the other direction, but it is far more than finding names requires, and the formula dictionary already works on these texts for its own purposes. A regular expression that recognises whole names is enough, provided it is careful about what surrounds each name.

Three things look like names and are not. The exponent in 1.5E-3 and the letters in 0xFF are ruled out by refusing a match right after a word character or a dot. Functions are ruled out by refusing a name that is followed by an opening bracket, with optional blanks between. That refusal needs an atomic group, because otherwise the engine would back off from sin( and happily report si. Word operators such as XOR cannot be told apart by position, so AND, OR, XOR and NOT sit in a small case-insensitive set. The price is that a constant with one of those names is never reported, which I accept.

Take the formula X1 * sysc(Gain2) + 1.5E-3 with the inverse (X1 - 1.5E-3) / sysc(Gain2). Today the node offers just these two strings, and a substring search for Gain succeeds although no such constant is used. With the new properties, InputNames gives X1 and ConstantNames gives Gain2 once. The word sysc drops out as a function while its argument stays, which is exactly what is wanted. For sin(X1) XOR x1 & MASK, InputNames gives X1 alone and ConstantNames gives MASK.

The two lists deliberately treat the inverse differently. The input of an inverse is the physical value, so mixing it into InputNames would blur what the formula itself reads; that property looks only at Formula. A constant is needed whichever direction uses it, so ConstantNames goes through both texts, forward formula first. Inputs are compared without regard to case, since x1 and X1 mean the same input, while constants stay case-sensitive because their names are identifiers. A null or empty text simply yields no names, so a node without an inverse needs no special treatment.

Both properties are computed on every read instead of being stored. Formula and FormulaInv have public setters, and a stored list would go stale as soon as someone assigned a new text. Formulas are short, so a scan per read should not matter. The properties carry the same data category as the strings, so they probably appear next to them in a property view, and they are marked to be ignored by XML serialisation. They have no setter, and neither the writing nor the parsing logic needs them, so the A2L format is unaffected.

One limit is worth stating. Names may contain dots, so a constant called A.B is reported whole, but an index in square brackets is not treated as part of a name. I also still have to check whether the module parameters node replaces constants inside Formula after loading. If it does, ConstantNames reflects the text as it stands then, and only the names still left in it are listed. Switching that node over to the new list is a separate step.

Tests should pin down the two examples above, plus a constant found only in the inverse, a repeated constant listed once, and a formula of bare numbers such as 0xFF + 1.E3 giving two empty lists. One more should assign a different text to Formula and confirm that the next read follows it. A function name separated from its bracket by a blank deserves its own case, since a small slip in the expression would break it quietly.

@@ -2,10 +2,13 @@
  * Holds a conversion formula string and an optional inverse formula. parseParameterList reads the
  * formula from the first token. If more tokens follow, it skips one token and takes the next as
  * the inverse. writeNode writes each string only when it is neither null nor empty, and prefixes
- * the inverse with A2LC_FormulaInv.
+ * the inverse with A2LC_FormulaInv. InputNames and ConstantNames list the names the formula texts
+ * refer to. They are computed from the current texts on each read and are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +20,21 @@
 {
     public class A2LFORMULA : A2LNODE
     {
+        /// <summary>
+        /// Matches whole names in a formula text. Letters within numbers (1.5E-3, 0xFF) and names
+        /// followed by an opening bracket (functions) do not match. The atomic group keeps the
+        /// expression from matching just the first letters of a function name.
+        /// </summary>
+        static readonly Regex NameRegex = new Regex(@"(?<![\w.])(?>[A-Za-z_]\w*(?:\.\w+)*)(?!\s*\()");
+        /// <summary>
+        /// Matches the name of a formula input (X, X1, X2, ...).
+        /// </summary>
+        static readonly Regex InputRegex = new Regex(@"^[Xx]\d*$");
+        /// <summary>
+        /// Operators which are written as words.
+        /// </summary>
+        static readonly HashSet<string> WordOperators = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AND", "OR", "XOR", "NOT" };
+
         public A2LFORMULA() : base() { Type = A2LType.FORMULA; }
 
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
@@ -55,6 +73,36 @@
         /// </summary>
         [Category(bravelia.Helpers.Constants.CATData)]
         public string FormulaInv { get; set; }
+        /// <summary>
+        /// Inputs read by the formula, in order of first appearance. The inverse is not considered.
+        /// </summary>
+        [XmlIgnore]
+        [Category(bravelia.Helpers.Constants.CATData)]
+        public string[] InputNames
+        {
+            get
+            {
+                return findNames(Formula)
+                    .Where(x => InputRegex.IsMatch(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// System constants used by the formula or its inverse, in order of first appearance.
+        /// </summary>
+        [XmlIgnore]
+        [Category(bravelia.Helpers.Constants.CATData)]
+        public string[] ConstantNames
+        {
+            get
+            {
+                return findNames(Formula).Concat(findNames(FormulaInv))
+                    .Where(x => !InputRegex.IsMatch(x))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -70,5 +118,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds all names in a formula text except functions and operators, duplicates included.
+        /// </summary>
+        static IEnumerable<string> findNames(string formula)
+        {
+            if (String.IsNullOrEmpty(formula)) yield break;
+            foreach (Match match in NameRegex.Matches(formula))
+            {
+                if (!WordOperators.Contains(match.Value)) yield return match.Value;
+            }
+        }
     }
 }
